The payment spinner only knows how to wait. While it is visible its arc keeps circling, so when a payment has gone through, the page can only hide the ring or leave it saying that it is still waiting, to the eye and to a screen reader alike.

Give it a boolean `Completed` property, false by default. When it is set, the arc should close smoothly into a full accent ring and come to rest, using no more timer ticks, and the accessible name should say the payment is received. Setting it back to false should resume waiting. Spinners that never set it must behave as today.

The control has a single state. In Sync the timer runs whenever Visible and IsHandleCreated are both true, and each tick does nothing but invalidate. OnPaint takes the time since _start, turns it into an angle and a sweep, and draws an arc. Nothing in that chain can represent the end of the wait, so a spinner that stays on screen after the payment arrives goes on saying "wait" and goes on repainting every FrameMs. The accessible name is fixed in the constructor as well, so assistive technology hears the same outdated message.

What is needed is a terminal state that belongs to the control itself. Stopping the timer from outside is impossible because it is private, and merely freezing it would leave a partial arc, which looks like a hang. Hiding the control stops the work but throws away the one spot the user is already watching. A closed ring reads as an ending, and it follows from the existing drawing: the sweep only has to grow to 360°.

I want the closing to follow the clock just as the turning does, so I record the tick count at which Completed becomes true and derive progress from it over CloseMs, 400 ms. Counting frames would be the other way, but a slow or skipped tick would then stretch the animation, and hiding the page halfway would leave it unfinished. With a timestamp, a spinner hidden during the closing and shown a second later simply appears closed, and its timer is not started again.

The transition must not jump. If the angle kept following the current time while the sweep grew, the start of the arc would be running away from the end that is trying to catch it. So once completed, elapsed is measured up to the recorded moment instead of to now. That pins both the start angle and the base sweep at the values they had, and only the far end moves, covering the rest of the circle. At progress 0 this is the same arc as the waiting formula gives for that instant.

Take a spinner completed 250 ms after construction. At that moment the turn is 90° and the sweep is about 89.6°. At 450 ms the present formula gives a turn of 162° and a sweep of about 95.7°, just another waiting frame. With the new state the turn stays at 90° and progress is 0.5, so the sweep is about 224.8°. At 650 ms the present code has moved on to 234° with a sweep of about 99.3°, while the completed spinner has progress 1 and shows the whole ring. For that last case I draw an ellipse instead of a 360° arc, so there are no line ends to meet at a seam.

Stopping the timer needs care over order. Sync gains a third condition, that closing is still below 1, but something has to call it when the closing ends, since neither visibility nor the handle changes then. The tick is the natural place: it invalidates first and then calls Sync. The tick that finds the ring closed therefore still requests one more paint before the timer stops, and that paint shows the full ring. On ordinary ticks Sync finds the timer already enabled and does nothing.

TickCount wrap deserves a thought, because a finished spinner could sit on a page for a long time. The unchecked difference survives the wrap, but after roughly 24.9 days it turns negative, and a plain comparison with CloseMs would then treat the ring as not closed yet. I count a negative difference as closed.

The setter returns early when the value does not change, so a caller that repeats true on every status check does not restart the closing. Going back to false restores the waiting name and restarts the timer if the control is visible with a handle; the arc picks up wherever the clock puts it, which is fine for a new wait. The setter also raises a name change event, so a screen reader can notice the new text. Like other control members it belongs on the UI thread; whether the payment status arrives there still has to be checked when the page starts using the property.

The payment form creates the spinner with nothing but a Location, so it stays in the waiting state. There progress is 0, the sweep gets nothing added, elapsed is still taken from the current tick count, and the timer condition reduces to the two existing checks. The constructor's accessible name keeps its text and only moves into a constant, because the setter needs it too. The comments describing when the timer runs must also mention the new state.

A test should pin down that Completed starts false with the waiting name, that setting it switches the name and setting it back restores it, and that a second true does not restart the closing. Drawing to a bitmap more than 400 ms after completion should show accent colour at all four quarter points of the ring, whatever the angle was when the wait ended. The timer going quiet can be checked by counting Invalidated events on a shown control once the closing is over.

@@ -1,9 +1,10 @@
 /*
  * A spinner that works out the arc's angle and length from the time elapsed since construction, so
  * its motion follows the clock rather than a count of frames. A WinForms Timer only invalidates
- * the control every FrameMs. Sync starts the timer when the control is both visible and has a
- * handle, and stops it otherwise. It runs on handle creation and on every visibility change;
- * handle destruction stops the timer and Dispose releases it.
+ * the control every FrameMs. Sync starts the timer when the control is visible, has a handle and
+ * still has something to animate, and stops it otherwise. It runs on handle creation, on every
+ * visibility change, when Completed changes and on every tick; handle destruction stops the timer
+ * and Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -12,16 +13,22 @@
 namespace Cydatra.App.Ui
 {
     // The wait ring of the payment page: an accent arc running round a grey track while the
-    // control is on screen. It animates only while visible, so a hidden page costs nothing.
+    // control is on screen. It animates only while visible, so a hidden page costs nothing. Once
+    // Completed is set, the arc closes into a full ring and the control comes to rest.
     internal sealed class PaymentSpinner : Control
     {
         internal const int DesignSize = 36;
         private const int Stroke = 4;
         private const int FrameMs = 30;
         private const int TurnMs = 1000;
+        private const int CloseMs = 400;
+        private const string WaitName = "Ожидание оплаты";
+        private const string DoneName = "Оплата получена";
 
         private Timer _timer;
         private readonly int _start = Environment.TickCount;
+        private bool _completed;
+        private int _completedAt;
 
         public PaymentSpinner()
         {
@@ -31,7 +38,7 @@
             TabStop = false;
             BackColor = Color.White;
             AccessibleRole = AccessibleRole.Animation;
-            AccessibleName = "Ожидание оплаты";
+            AccessibleName = WaitName;
             Size = new Size(DesignSize, DesignSize);
         }
 
@@ -40,18 +47,47 @@
             get { return new Size(DesignSize, DesignSize); }
         }
 
+        // Set to true once the wait is over: the arc closes into a full ring and the timer stops.
+        // Setting it back to false resumes the waiting motion.
+        internal bool Completed
+        {
+            get { return _completed; }
+            set
+            {
+                if (_completed == value) return;
+                _completed = value;
+                if (value) _completedAt = Environment.TickCount;
+                AccessibleName = value ? DoneName : WaitName;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                Invalidate();
+                Sync();
+            }
+        }
+
+        // How far the arc has closed since completion: 0 while waiting, 1 once the ring is full.
+        private float Closing()
+        {
+            if (!_completed) return 0f;
+            int passed = unchecked(Environment.TickCount - _completedAt);
+            // The difference turns negative after about 24.9 days: the ring closed long ago.
+            if (passed < 0 || passed >= CloseMs) return 1f;
+            return passed / (float)CloseMs;
+        }
+
         private void Sync()
         {
-            // Both conditions are needed: Visible can already be true before the handle exists,
-            // and OnHandleCreated calls back here to start the timer at that point.
-            bool run = Visible && IsHandleCreated;
+            // Visible can already be true before the handle exists, and OnHandleCreated calls back
+            // here to start the timer at that point. A closed ring no longer moves.
+            bool run = Visible && IsHandleCreated && Closing() < 1f;
             if (run)
             {
                 if (_timer == null)
                 {
                     // The timer is created once and reused across later show and hide cycles.
                     _timer = new Timer { Interval = FrameMs };
-                    _timer.Tick += delegate { Invalidate(); };
+                    // Sync comes after Invalidate, so the tick that stops the timer still asks for
+                    // the frame with the closed ring.
+                    _timer.Tick += delegate { Invalidate(); Sync(); };
                 }
                 if (!_timer.Enabled) _timer.Start();
             }
@@ -101,16 +137,21 @@
 
             // An unchecked difference keeps elapsed correct when TickCount wraps past
             // int.MaxValue.
-            int elapsed = unchecked(Environment.TickCount - _start);
+            // After completion it stands still, so the arc's start stays where it was.
+            int elapsed = unchecked((_completed ? _completedAt : Environment.TickCount) - _start);
             // One full turn per TurnMs: 250 ms gives 90°.
             float turn = (elapsed % TurnMs) / (float)TurnMs * 360f;
             // The sweep swings between 60° and 100° over a sine period of about 3.14 s.
             float sweep = 60f + 40f * (float)(0.5 + 0.5 * Math.Sin(elapsed / 500.0));
+            // Closing carries the sweep from there to the full 360°.
+            float closing = Closing();
+            sweep += (360f - sweep) * closing;
             using (Pen pen = ControlShapes.LinePen(Brand.Accent, stroke))
             {
                 // GDI+ angles start at three o'clock and run clockwise, so subtracting 90 starts
                 // the turn at twelve o'clock.
-                g.DrawArc(pen, ring, turn - 90f, sweep);
+                if (closing < 1f) g.DrawArc(pen, ring, turn - 90f, sweep);
+                else g.DrawEllipse(pen, ring);
             }
         }
 
